In the barcode source class, every property spells its stored name once for reading and again for writing, and nothing catches a mismatch between the two. `BarcodeType` is harder still to follow: it writes out the same bare number in both accessors and goes from number to text to enum just to add an offset. Please tidy this so each property's name and the type offset are stated in one place and the type conversion reads as plain arithmetic. Stored names, stored values, the `EAN128` default and the failure on non-numeric input must stay exactly as they are.

The string properties here, `Formula`, `Mode`, `Text` and `Variable`, all have the same shape: the getter calls `GetProperty` with a literal name and `true`, and the setter calls `SetProperty` with the same literal typed again. `BarcodeType` follows the pattern too, with a conversion wrapped around it. Within each pair the literal always equals the name of the C# property that holds it, so every name appears three times: once as the identifier and twice as a string.

That repetition is the weakness. If one of the two literals is misspelled, the code still compiles, and the property then reads one stored entry while writing another. The present literals all agree, so nothing is broken today; what I want is for that kind of mismatch to be impossible rather than merely absent. The `true` argument is likewise repeated in all five getters, although it never varies.

`BarcodeType` carries a second kind of duplication. The number 1073741824 is added in the getter and subtracted in the setter, and once more it sits in a comment. The two accessors are only inverses of each other as long as both numbers agree. The getter also takes a detour: it parses the stored text to an int, adds the number, formats the sum back to text, and hands that text to `Enum.Parse`, which turns it into a number again. Nothing in that trip depends on the names of the enum members, because the text given to `Enum.Parse` is always numeric.

For the names I use two small private helpers, one for reading and one for writing, which take the property name through `CallerMemberName`. The compiler fills in the name of the calling property, so inside `Formula` both accessors pass "Formula" without either of them spelling it. I considered one constant per name, but that would add a third declaration next to each property and still let an accessor pick the wrong constant. `nameof` would guard against typos, yet it would still be written twice per property, and a getter could still name its neighbour.

The price of this approach is that the stored name now follows the C# identifier. Renaming `Variable`, say, would silently change which entry it reads and writes, where today the literals would survive a rename. I accept that because these are public properties whose names callers already rely on, so a rename is a breaking change anyway. It is a trap worth spelling out, though, so the comment on the writing helper says it directly. The attribute needs `System.Runtime.CompilerServices`, which becomes one more using at the top.

For the type, the number becomes a private constant, `BarcodeTypeOffset`, used by both accessors. The getter returns `EAN128` early for a null or empty value and otherwise casts the sum straight to `LlBarcodeType`. A cast and a parse of a numeric string give the same enum value, and both accept a number with no named member, so unknown types still pass through instead of failing. This assumes the enum is backed by an int; the setter already casts it to `int`, and the values involved fit, so that is very probably so, but a glance at its declaration is still worthwhile.

Take a stored "10". At present the getter parses 10, adds 1073741824, formats "1073741834" and has `Enum.Parse` produce the member with that value. With the cast, 10 plus the offset gives 1073741834 and the result is the same member. Going the other way, setting that member computes 1073741834 minus 1073741824 and stores "10" both before and after. A stored empty string yields `EAN128` in both forms, since neither reaches the parse.

The failure cases hold as well. A stored "abc" still reaches `Int32.Parse` and still throws there, and I keep the comment that says so. The addition is the same int addition as before, so an extreme stored number behaves no differently. In the setter I replace `String.Format` with a plain `ToString` on the int; both format with the current culture, so the stored text is identical, including for an enum value below the offset, which gives a negative number.

Callers should notice nothing. `ObjectBarcode` hands its source to a helper that switches on `BarcodeType.ToString()`, and since the getter returns the same enum value, that switch sees the same text. The public property names, their types and the `NonFormula` attributes stay put, and the new members are private, so the many derived barcode source classes gain nothing that they could call or that would need their attention. The comment in the setter should refer to the constant instead of repeating the number, otherwise a copy of it would linger there.

Tests should pin the stored side, not only the round trip, because a round trip through one property would succeed even under a wrong name. For each of the five properties I would set a value and check that the entry with the literal name holds it, then write that entry and read it back through the property. For `BarcodeType` the cases are "10" in both directions, "0" reading as the value 1073741824, an empty entry reading as `EAN128`, a number without a named member coming back unchanged, and non-numeric text throwing a `FormatException`.

@@ -1,6 +1,7 @@
 using evrilix.Reporting.CustomAttributes;
 using System;
 using System.CodeDom;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -32,8 +33,8 @@
         /// </summary>
         public string Formula
         {
-            get { return GetProperty("Formula", true); }
-            set { SetProperty("Formula", value); }
+            get { return ReadSourceValue(); }
+            set { WriteSourceValue(value); }
         }
 
         /// <summary>
@@ -42,8 +43,8 @@
         [NonFormula]
         public string Mode
         {
-            get { return GetProperty("Mode", true); }
-            set { SetProperty("Mode", value); }
+            get { return ReadSourceValue(); }
+            set { WriteSourceValue(value); }
         }
 
         /// <summary>
@@ -52,8 +53,8 @@
         [NonFormula]
         public string Text
         {
-            get { return GetProperty("Text", true); }
-            set { SetProperty("Text", value); }
+            get { return ReadSourceValue(); }
+            set { WriteSourceValue(value); }
         }
 
         /// <summary>
@@ -65,21 +66,20 @@
             get
             {
                 // The engine stores the type as a number relative to the enum value.
-                string value = GetProperty("BarcodeType", true);
+                string value = ReadSourceValue();
 
                 // A missing or empty stored value reads as EAN128; a non-numeric value makes
                 // Int32.Parse throw.
-                if (!String.IsNullOrEmpty(value))
-                    return (LlBarcodeType)Enum.Parse(typeof(LlBarcodeType),
-                        String.Format("{0}", Int32.Parse(value) + 1073741824));
-                else
+                if (String.IsNullOrEmpty(value))
                     return LlBarcodeType.EAN128;
+
+                return (LlBarcodeType)(Int32.Parse(value) + BarcodeTypeOffset);
             }
             set
             {
-                // Inverse of the getter: the enum value minus 1073741824 is stored. For example,
-                // an enum value of 1073741834 is stored as "10".
-                SetProperty("BarcodeType", String.Format("{0}", (int)value - 1073741824));
+                // Inverse of the getter: the enum value minus BarcodeTypeOffset is stored. For
+                // example, an enum value of 1073741834 is stored as "10".
+                WriteSourceValue(((int)value - BarcodeTypeOffset).ToString());
             }
         }
 
@@ -88,8 +88,30 @@
         /// </summary>
         public string Variable
         {
-            get { return GetProperty("Variable", true); }
-            set { SetProperty("Variable", value); }
+            get { return ReadSourceValue(); }
+            set { WriteSourceValue(value); }
+        }
+
+        /// <summary>
+        /// Difference between an LlBarcodeType value and the type number stored by the engine.
+        /// </summary>
+        private const int BarcodeTypeOffset = 1073741824;
+
+        /// <summary>
+        /// Reads the stored value that has the same name as the calling property.
+        /// </summary>
+        private string ReadSourceValue([CallerMemberName] string propertyName = null)
+        {
+            return GetProperty(propertyName, true);
+        }
+
+        /// <summary>
+        /// Writes the stored value that has the same name as the calling property. Renaming
+        /// a property that uses these helpers therefore changes the name it is stored under.
+        /// </summary>
+        private void WriteSourceValue(string value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(propertyName, value);
         }
     }
 }
